The on-device command test checks reading records by time range only with a range that contains the single stored touch. A clock that ignores the requested start or stop time still passes. The report should also show whether touches outside the requested range are left out, both with one stored touch and with several, so that a clock with broken range filtering no longer looks healthy.

The present time range check builds a GetSpecificDataRequest that runs from one day before the added touch to one day after it, and expects exactly one record. At that point the sequence has added a single touch, so the count says little about filtering. A clock that drops both bounds and returns everything it holds also answers with one record. The check shows that a touch inside the range comes back, but not that a touch outside it stays out.

Say the touch is stamped 10 May at 12:00. Today the range is 9 May 12:00 to 11 May 12:00, and the count is 1 with or without filtering. I add one range that ends a day before the touch, 7 May to 9 May, and one that starts a day after it, 11 May to 13 May, both expecting 0. If the stop time is ignored, the first returns 1 and fails with the detail text "10", the actual count followed by the expected one. If the start time is ignored, the second fails the same way. Two ranges are needed because each catches a bound that the other lets through.

I put these two reads ahead of the existing range read rather than after it. Marking data collected comes later, and a clock may probably tie that step to whatever was read last. Keeping the one-record read as the final read before it avoids turning an empty answer into a new influence on the later checks. The remark that the single record is what the next two checks count then stops being true, so I reword it.

The second gap is picking one touch out of several. Once the four hourly touches exist, addRequest still holds the last of them, so a range from 2.5 to 1.5 hours before its timestamp contains only the second. With touches at 12:00, 13:00, 14:00 and 15:00 that is 12:30 to 13:30, and the expected count is 1. Ignoring the start lets 12:00 in as well, and ignoring the stop lets 14:00 and 15:00 in. I prefer one expected record to two because the download size in play here is 2, and a clock that cut its answer at that size could return two records by accident. The half-hour margins leave room for slow commands and coarse timestamps. This read goes after the download size check, so that check sees the same sequence as before.

Run keeps its shape, which matters because SelfTests passes it as a method group to SimulatedClock.Connected. What a caller does notice is three more result names in the report for each completed walk through the data checks. The simulated clock has to honour both bounds for them to pass, and an empty range read has to give an empty Records rather than null; both are probably so but still have to be checked. A test should pin down that a simulated clock ignoring either bound produces failures.

@@ -247,7 +247,8 @@
                 KeytabFamilyCode = 1,
                 KeytabId       = TestUtils.GenerateRandomKeytabId (random)
             };
-            // This single record is what the next two checks count.
+            // This single record is what every check down to Mark Data Collected either counts or
+            // expects to be left out.
             await connector.Invoke (new KeytabAddTouchCommand (addRequest));
 
             // Get Data - All
@@ -256,6 +257,23 @@
                 report.AddPass ("GetUncollectedData-One");
             else
                 report.AddFail ("GetUncollectedData-One", $"{response.Records.Count}{1}");
+
+            // Get Data - Outside Specific Time
+            // The first window ends a day before the added timestamp and the second starts a day
+            // after it, so a returned record means the stop or the start time was ignored.
+            var getDataBefore = new GetSpecificDataRequest { StartDateTime = addRequest.Timestamp.AddDays (-3.0), StopDateTime = addRequest.Timestamp.AddDays (-1.0) };
+            response = (GetDataResponse)await connector.Invoke (new GetDataCommand (getDataBefore));
+            if (response.Records.Count == 0)
+                report.AddPass ("GetSpecificData-Before");
+            else
+                report.AddFail ("GetSpecificData-Before", $"{response.Records.Count}{0}");
+
+            var getDataAfter = new GetSpecificDataRequest { StartDateTime = addRequest.Timestamp.AddDays (1.0), StopDateTime = addRequest.Timestamp.AddDays (3.0) };
+            response = (GetDataResponse)await connector.Invoke (new GetDataCommand (getDataAfter));
+            if (response.Records.Count == 0)
+                report.AddPass ("GetSpecificData-After");
+            else
+                report.AddFail ("GetSpecificData-After", $"{response.Records.Count}{0}");
 
             // Get Data - Specific Time
             var getSpecificData = new GetSpecificDataRequest { StartDateTime = addRequest.Timestamp.AddDays (-1.0), StopDateTime = addRequest.Timestamp.AddDays (1.0) };
@@ -306,6 +324,16 @@
                 report.AddPass ("GetUncollectedData-DownloadSize");
             else
                 report.AddFail ("GetUncollectedData-DownloadSize", $"{response.Records.Count}{4}");
+
+            // Get Data - One Of Four
+            // addRequest still holds the last of the four hourly touches, so this window contains
+            // only the second one, with half an hour to spare on each side.
+            var getOneOfFour = new GetSpecificDataRequest { StartDateTime = addRequest.Timestamp.AddHours (-2.5), StopDateTime = addRequest.Timestamp.AddHours (-1.5) };
+            response = (GetDataResponse)await connector.Invoke (new GetDataCommand (getOneOfFour));
+            if (response.Records.Count == 1)
+                report.AddPass ("GetSpecificData-OneOfFour");
+            else
+                report.AddFail ("GetSpecificData-OneOfFour", $"{response.Records.Count}{1}");
         }
 
         /// <summary>
